The class holds the timeout choices in milliseconds, but only the sampling interval choices and plain byte values are available as display strings. A settings tab that offers a timeout has to keep its own labels in step with a list it cannot read. The timeout choices should also be available as text in seconds, in index order, with the sampling labels unchanged.

The class keeps two lists of milliseconds, one for the sampling interval and one for the timeout, and getOptions turns only the first into text. It loops directly over intOptions, so nothing produces the matching labels for timeoutOptions. That list is private, and its own comment says its order defines the indices used when a timeout is saved and loaded. A screen showing a timeout combo box therefore depends on an order it has no means of asking for.

The CCLink settings tab already saves and loads a timeout through this class, so it is the natural consumer. Its timeout labels are probably written out by hand, which I still have to check. A copy like that works until someone inserts or reorders a choice here; after that the selected text and the milliseconds behind the index disagree, and nothing complains. Supplying the labels from the same list removes that risk for any tab that uses them.

Exposing timeoutOptions itself would be smaller, but every caller would then repeat the conversion to seconds and could alter the list. Giving getOptions a parameter to choose the list would blur a method that tabs already call without arguments. I prefer a separate getTimeoutOptions beside it, with the loop moved into a private helper that takes the list of milliseconds. Both label sets then share one conversion and cannot drift apart in format. I keep seconds for the timeout too, instead of switching to milliseconds for the short values, so the two combo boxes read alike.

Take the first timeout choice, 20 ms at index 0. Today no method returns a label for it, and borrowing getOptions would be wrong, because that walks the sampling list. With the new method, 20 / 1000.0 gives 0.02 and the first entry reads "0.02s" where the decimal separator is a point; the last choice, 5000, reads "5s" at index 7. For sampling, 100 still gives "0.1s" and 30000 still gives "30s", since getOptions passes the same list through the same conversion. The number formatting follows the current culture just as it does now, so a comma locale shows a comma in both sets.

A test should pin down that getTimeoutOptions returns eight strings in list order, from "0.02s" to "5s", under a fixed culture, and that getOptions returns exactly what it does today. It is also worth selecting each index, saving the timeout and comparing the stored milliseconds with the label at that index, because that agreement is the whole point. Two comments need to follow: the file header, which names the methods that supply display strings, and the one on timeoutOptions, whose order now governs the labels as well. Moving a tab over to the new labels is a separate step.

@@ -3,7 +3,8 @@
  * list of milliseconds, and the two single-byte properties that store each value as a high and a
  * low byte. The save methods look up the milliseconds for the selected index and split them into
  * two bytes. The update methods join the two bytes back and search the list for the matching
- * index. getOptions and getOptions255 supply display strings.
+ * index. getOptions, getTimeoutOptions and getOptions255 supply the display strings for the
+ * sampling interval, the timeout and the single byte values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         };
         /// <summary>
         /// Timeout choices in milliseconds; their order defines the indices used by
-        /// save_timeout_ToData and update_timeout_FromData.
+        /// save_timeout_ToData and update_timeout_FromData, and the order of the strings
+        /// returned by getTimeoutOptions.
         /// </summary>
         private List<int> timeoutOptions = new List<int>{
             20,40,100,200,500,1000,2000,5000
@@ -39,8 +41,28 @@
         /// <returns>options in seconds</returns>
         internal List<string> getOptions()
         {
+            return toSecondStrings(this.intOptions);
+        }
+
+        /// <summary>
+        /// convert timeout choices to string, so that each string sits at the index
+        /// that save_timeout_ToData and update_timeout_FromData use for it
+        /// </summary>
+        /// <returns>timeout options in seconds</returns>
+        internal List<string> getTimeoutOptions()
+        {
+            return toSecondStrings(this.timeoutOptions);
+        }
+
+        /// <summary>
+        /// convert a list of milliseconds to display strings
+        /// </summary>
+        /// <param name="options">choices in milliseconds</param>
+        /// <returns>one string in seconds per choice, in the same order</returns>
+        private List<string> toSecondStrings(List<int> options)
+        {
             List<string> ret = new List<string>();
-            foreach (int i in this.intOptions)
+            foreach (int i in options)
             {
                 // Milliseconds to seconds, e.g. 100 gives "0.1s" and 30000 gives "30s".
                 float f = (float)(i/1000.0);
